When a recorded frequency filter block carries a filter type this library does not know, the header silently turns it into "no filter". Anyone inspecting the recording is told the data is unfiltered, and nothing on the header shows that a different type, frequency and quality were stored. Make the header report the type, frequency and quality exactly as they stand in the block, and say whether the type was unknown. Its text form should say so too in that case. The resulting settings, the exceptions, the text for known types and the bytes written must stay as they are.

The reading constructor takes byte 0, casts it to FrequencyFilterSettings.FilterType, reads two doubles at offsets 1 and 9, and hands all three to the FrequencyFilterSettings constructor. The comment above the cast says what follows: any type byte other than Notch becomes None. Only the result is kept, in Settings, and the three values that came in are locals that vanish when the constructor returns. From the header's own properties, a block that says "no filter" and a block that says "a filter you have never heard of" then look alike.

That matters because the two mean different things for the data. The recording reader decides whether a file is frequency filtered by checking that this header exists and that Settings.Type is not None. For an unknown type it therefore answers that no filtering took place, which is a guess presented as a fact. The fallback itself is reasonable, since an older library should still open the file, but the header should not hide that it fell back.

Take a block with type byte 2, frequency 50 and quality 10. Under the present lines Settings.Type is None, and ToString returns whatever the None settings print; the 50 and the 10 are most likely lost too, as the None settings carry NaN for both. Under the new lines Settings is built from the same three arguments and comes out the same, but TransmittedType is 2, TransmittedFrequency is 50, TransmittedQuality is 10 and HasUnknownFilterType is true. ToString then begins with "Unknown filter type 2 (frequency 50, quality 10), read as" and ends with the settings' own text.

I could throw on an unknown type instead. That would make recordings that open today fail to open, over a header that only describes the data, so I rule it out. Extending the filter type enum with an unknown member is the other candidate, but that type belongs to the settings model, and code that treats everything except None as active filtering would start to behave differently. Keeping the raw values beside Settings leaves every existing answer alone and gives new callers something better to ask.

HasUnknownFilterType compares TransmittedType with the byte of Settings.Type, so it detects the substitution itself and needs no second list of known types in this class. If the settings model learns another filter type later and keeps it, the flag goes quiet for that type without any work here. I deliberately compare only the type and not the doubles: NaN never equals NaN, so a perfectly ordinary None block would be flagged if frequency and quality took part.

The writing constructor has to fill the same properties, otherwise a header built from settings would report type 0 and zero values whatever it wrote. Today it has two branches that differ only in which instance they write, one for a null argument and one for given settings. Adding three more assignments to each would deepen that duplication, so I pick the instance first with a null fallback to FrequencyFilterSettings.None and then have a single path that records the values and writes them at the same offsets.

For a null argument the present lines write the None type byte followed by two NaN doubles and keep the None settings. The new path does the same, and the transmitted frequency and quality are NaN as well. For a notch at 50 with quality 10 the buffer gets the notch byte, 50 and 10 as before, and Settings is still the very instance that was passed in. Since TransmittedType is taken from Settings.Type here, HasUnknownFilterType is always false on a header created for writing.

A notch block with zero or negative frequency or quality still throws from the FrequencyFilterSettings constructor. The raw values are assigned just before that, but no header object reaches the caller, so they offer no way around the range check. I also leave the block layout untouched: nothing extra is stored, and a header created from the Settings of an unknown block still writes None. The new flag at least lets a caller notice that before copying such a header.

A test should read a block with type 2, 50 and 10 and check that Settings.Type is None, that the flag is set, that the three raw values match and that the text names type 2. A second should read a valid notch block and check that the flag is clear and the text equals Settings.ToString(). A third should build headers from null and from a notch, and compare all 17 bytes with the expected layout, so that merging the two branches is shown to leave the written data alone.

@@ -2,7 +2,8 @@
  * Carries a FrequencyFilterSettings as a 17-byte block: the filter type byte at offset 0, then
  * frequency and quality as big-endian doubles at offsets 1 and 9, with no size after the tag.
  * Reading goes through the FrequencyFilterSettings constructor, so its normalization and range
- * checks apply to received data.
+ * checks apply to received data. The values as they stand in the block are kept beside the
+ * settings, so a filter type that was unknown and read as None can still be recognized.
  */
 using System;
 using Brimeto.Rw.Core.IMU.BinaryHeaders;
@@ -29,11 +30,11 @@
         {
             // Any type byte other than Notch, for example 2, becomes None, and a notch with zero
             // or negative frequency or quality throws ArgumentOutOfRangeException here.
-            FrequencyFilterSettings.FilterType type = (FrequencyFilterSettings.FilterType)buf[0];
-            double frequency = BigEndian.Double64(buf, 1);
-            double quality = BigEndian.Double64(buf, 9);
+            TransmittedType = buf[0];
+            TransmittedFrequency = BigEndian.Double64(buf, 1);
+            TransmittedQuality = BigEndian.Double64(buf, 9);
 
-            Settings = new FrequencyFilterSettings(type, frequency, quality);
+            Settings = new FrequencyFilterSettings((FrequencyFilterSettings.FilterType)TransmittedType, TransmittedFrequency, TransmittedQuality);
         }
 
         /// <summary>
@@ -45,27 +46,16 @@
             new byte[Size], false)
         {
             // A null argument is written as the None settings, whose frequency and quality are
-            // NaN, so the device receives NaN doubles rather than zeros.
-            if (settings == null)
-            {
-                FrequencyFilterSettings noneSettings = FrequencyFilterSettings.None;
-                Buffer[0] = (byte)noneSettings.Type;
-                BigEndian.WriteDouble64(Buffer, 1, noneSettings.FilterFrequency);
-                BigEndian.WriteDouble64(Buffer, 9, noneSettings.Quality);
+            // NaN, so the device receives NaN doubles rather than zeros. Given settings are
+            // written without further checks, and the same instance is kept in Settings.
+            Settings = settings ?? FrequencyFilterSettings.None;
+            TransmittedType = (byte)Settings.Type;
+            TransmittedFrequency = Settings.FilterFrequency;
+            TransmittedQuality = Settings.Quality;
 
-                Settings = noneSettings;
-            }
-            else
-            {
-
-                // The given settings are written without further checks, and the same instance is
-                // kept in Settings.
-                Buffer[0] = (byte)settings.Type;
-                BigEndian.WriteDouble64(Buffer, 1, settings.FilterFrequency);
-                BigEndian.WriteDouble64(Buffer, 9, settings.Quality);
-
-                Settings = settings;
-            }
+            Buffer[0] = TransmittedType;
+            BigEndian.WriteDouble64(Buffer, 1, TransmittedFrequency);
+            BigEndian.WriteDouble64(Buffer, 9, TransmittedQuality);
         }
 
         /// <summary>
@@ -73,8 +63,30 @@
         /// </summary>
         public FrequencyFilterSettings Settings { get; }
 
+        /// <summary>
+        /// The filter type byte as it stands in the block.
+        /// </summary>
+        public byte TransmittedType { get; }
+
+        /// <summary>
+        /// The frequency as it stands in the block.
+        /// </summary>
+        public double TransmittedFrequency { get; }
+
+        /// <summary>
+        /// The quality as it stands in the block.
+        /// </summary>
+        public double TransmittedQuality { get; }
+
+        /// <summary>
+        /// True if the block carries a filter type that <see cref="Settings"/> could not represent.
+        /// </summary>
+        public bool HasUnknownFilterType => TransmittedType != (byte)Settings.Type;
+
         /// <inheritdoc />
         public override string ToString()
-            => Settings.ToString();
+            => HasUnknownFilterType
+                ? $"Unknown filter type {TransmittedType} (frequency {TransmittedFrequency}, quality {TransmittedQuality}), read as {Settings}"
+                : Settings.ToString();
     }
 }
